The keyboard pad always binds the arrow keys alongside WASD for the left stick, the d-pad buttons and both d-pad axes. There is no way to get a WASD-only pad, so the arrow keys cannot be left free for other uses. Existing construction must keep today's bindings.

Today every keyboard pad gets the same bindings from its field initializers. The left stick is built from four key groups, each pairing a letter with its arrow key, for example D with RightArrow. The four d-pad buttons and the two d-pad axes repeat those same pairs. So UpArrow drives leftAnalog, dpadUpButton and dpadVerticalButton in the same process call, exactly as W does. The constructor only takes the player number, so a caller has no way to pick a layout without the arrows.

I am adding a second constructor that takes the player and a useArrowKeys flag. When the flag is true it returns straight away, so the pad is exactly what the field initializers build. When it is false it rebuilds leftAnalog, the four d-pad buttons and the two d-pad axes from the letter keys alone. I considered a general key-remapping API, but that is far more than the need. Changing the field initializers themselves would break the one-argument constructor, which must keep both key sets. Reassigning the public fields after they are initialized works because the getters and process read those fields, so nothing else has to change. The other buttons, the mouse stick and the triggers never involve arrow keys and stay as they are.

With the one-argument constructor, or with useArrowKeys true, pressing UpArrow still moves the left stick up, presses dpadUpButton and ramps dpadVerticalButton. With useArrowKeys false, UpArrow leaves all three untouched, while W still drives them as before. The static getManagerAxiss builds from a GPInputGamePadController and is unaffected. The doc comment on leftAnalog says each group holds its arrow key, so it needs a note about the WASD-only layout.

A test should construct both variants and check that the one-argument pad and the true pad react to arrows. It should also check that the false pad ignores the arrow keys on the stick, the d-pad buttons and both d-pad axes, while W, A, S and D still work on all of them.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Key groups are passed in the order right, left, up, down, and each group holds a letter key
-	/// and its arrow key.
+	/// and its arrow key, unless the pad is built with useArrowKeys set to false.
 	/// </summary>
 	public GPInputJoystick leftAnalog = new GPInputKeyboardJoystick(
 		new KeyCode[] {KeyCode.D, KeyCode.RightArrow},
@@ -61,6 +61,27 @@
 	
 	public GPInputKeyboardGamePad(int player):base(player){
 		
+	}
+	/// <summary>
+	/// Same as the one-argument constructor when useArrowKeys is true. When it is false, the left
+	/// stick, the d-pad buttons and both d-pad axes answer only to W, A, S and D, so the arrow keys
+	/// stay free for other uses.
+	/// </summary>
+	public GPInputKeyboardGamePad(int player, bool useArrowKeys):base(player){
+		if(useArrowKeys){
+			return;
+		}
+		leftAnalog = new GPInputKeyboardJoystick(
+			new KeyCode[] {KeyCode.D},
+			new KeyCode[] {KeyCode.A},
+			new KeyCode[] {KeyCode.W},
+			new KeyCode[] {KeyCode.S});
+		dpadUpButton = new GPInputKeyboardButton(KeyCode.W);
+		dpadDownButton = new GPInputKeyboardButton(KeyCode.S);
+		dpadRightButton = new GPInputKeyboardButton(KeyCode.D);
+		dpadLeftButton = new GPInputKeyboardButton(KeyCode.A);
+		dpadHorizontalButton = new GPInputKeyboardButtonAxis(new KeyCode[] { KeyCode.D}, new KeyCode[] {KeyCode.A});
+		dpadVerticalButton = new GPInputKeyboardButtonAxis(new KeyCode[] { KeyCode.W}, new KeyCode[] {KeyCode.S});
 	}
 	/// <summary>
 	/// Appends player to pre, so "Key" with player 1 gives "Key1", and refreshes all twenty
